The attach tests check single runs well, but they say little about the stand-in server's catalogue, which lasts across runs. Several cases are untested: attaching a name that is already attached, attaching again a database whose earlier attach failed, modes other than "csatol" that should do nothing, and an empty database list. A regression in any of these would pass unnoticed. The suite should cover these cases, with exact running totals of success and failure log lines. It should also check both generated log files and confirm that a detach run logs no errors.

Every test here runs DatabaseAttach.databaseDetachAttach against one stand-in server process, through the Run helper, and then checks the returned list and either the log text through Lines or the progress events. The header comment says the server keeps its catalogue of attached databases for as long as its process runs. That fact is the reason for the per-folder names. The tests still treat each run mostly on its own. The only place that speaks of a name already in the catalogue is the last attach in WrongPasswordOrUnknownModeAttachesNothing, and it appears only as a comment: "the server rejects a name already in its catalogue with error 1801." No test makes the server actually return 1801.

That gap matters because the class under test decides what to report from the server's answer. When the server refuses a name, the database has to be left out of the returned list and logged as a failed attach. FailedAttachIsLoggedAndTheNextDatabaseFollows shows the format of that line for error 5120: "Hiba: A(z) <name> nevű adatbázis létrehozása problémába ütközött az <instance> szerveren." followed by the server's own text. A refused duplicate probably goes through the same path, so I check the line up to "szerveren." and not the 1801 message itself, which no line here spells out.

The new duplicate test attaches two databases, attaches them again, detaches them, and attaches them once more, all with one DatabaseAttach. Today nothing pins down the second attach. With the new lines it must return an empty list and log exactly one failure line per name. "csatolása sikeresen" must stay at 2. Then the detach must log two "leválasztása sikeresen" lines, and the last attach must return both databases and lift the success count to 4. Lines counts across the whole log of the test, so these figures are running totals, and the closing "Hiba" count of 2 confirms that the detach and the final attach added no errors.

A failed attach should not leave a name behind in the catalogue. FailedAttachIsLoggedAndTheNextDatabaseFollows stops after checking the 5120 line. I extend it. It checks that database 1 produced the single success line, then writes the missing .mdf for database 0 and attaches only that database in a new run. Today the test ends with result [databases[1]] and one Hiba line. With the new lines the extra run must return [databases[0]] and "csatolása sikeresen" must reach 2. If a failed attempt had reserved the name, the second run would be refused and return nothing.

For unknown modes, only "csatol" is exercised, and the test asserts only that nothing comes back. That does not prove the run left the server alone. I tighten it: right after the "csatol" run no line containing "sikeresen" may exist, and after the final attach exactly one "csatolása sikeresen" line must exist. I don't assert anything about "Hiba" after an unknown mode, because nothing here shows whether an unknown mode writes such a line, and I don't want to pin behaviour I can't ground.

I add a Theory for two more unknown modes, "leválaszt" and the empty string. Each case gets its own folder and names, because xUnit builds a new instance per case. The check is the same pattern: an empty result, no "sikeresen" lines, and then a normal attach of the same two databases that must return both and log two successes. That attach is the real proof. If the unknown mode had attached anything, the server would refuse the names with 1801 and the list would come back short. I leave out modes that only differ in case or contain "attach" as a substring, since I don't know how the mode is compared and such cases would test a guess.

The empty list is the other boundary. The progress test shows one event per database with integer percentages (33, 66, 100 for three). With zero databases there should be no events, no success lines and no error lines in any of the three known modes, and every run should return an empty list. If the percentage were computed outside the per-database loop, a zero count would probably fault. The new test makes that visible. It runs "attach", "detach" and "detach_attach" on one instance with an empty list and then asserts that the collected steps are empty and that "sikeresen" and "Hiba" never appear.

Collecting progress events now happens in two tests. So I add a small helper that subscribes a list to OnUpdateStatus and returns it. The progress test uses it in place of its two inline lines. The order of subscription stays the same: the collecting handler is still added before the cancelling one. So the cancellation comment stays correct once I reword it to say the cancelling handler runs after the one the helper added. The steps list and its assertions are unchanged, so 33, 66, 100 and the status strings of name plus path in brackets are still checked exactly as before.

In the first test, the comment and assertion mention only Ceg0_log.ldf. The server makes an empty log file whenever the named one is missing, and both databases are attached, so Ceg1_log.ldf must exist as well. I assert both files and change the comment to speak of both. I also put "Hiba" equal to 0 right after the detach run, so an error in the detach step is reported at that step and not only in the final tally. The final "Assert.Equal(0, Lines("Hiba"))" stays as it is.

I thought about asserting the progress events of a failed database, or what a cancelled detach_attach leaves attached. Nothing in these lines says whether an event fires before or after the server answers, or whether detach_attach detaches all databases before attaching any. Assertions there would rest on guesses, so I leave those cases out.

Nothing in the class under test or in the stand-in changes. Every existing assertion stays, and some are only followed by further ones. The header comment gets two sentences that explain why some tests now follow the catalogue across several runs. Because names are unique per folder, the new tests cannot collide with each other or with databases that earlier tests left attached, even though the folders are deleted afterwards.

One interaction needs care. The duplicate test counts failure lines per name with Lines, which matches on substrings. The names are "Ceg0_" and "Ceg1_" plus the folder name, so neither contains the other, and each count of 1 is exact. Likewise, "csatolása sikeresen" and "leválasztása sikeresen" are distinct substrings. Lines("sikeresen") in the new checks deliberately catches both kinds of success line.

@@ -4,6 +4,8 @@
  * fresh temporary folder of .mdf files. The server keeps its catalogue of attached databases for
  * as long as its process runs, across every test of the class, so database names carry the
  * folder's name to stay unique.
+ * Because of that catalogue, some tests follow it across several runs: a name that is attached
+ * already is refused, while one that was detached, or whose attach failed, can be attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +88,30 @@
             return log.ToString().Split('\n').Count(l => l.Contains(text));
         }
 
+        /// <summary>Collects the progress events that attach raises from now on.</summary>
+        List<ProgressEventArgs> Track(DatabaseAttach attach)
+        {
+            List<ProgressEventArgs> steps = new List<ProgressEventArgs>();
+            attach.OnUpdateStatus += (sender, e) => steps.Add(e);
+            return steps;
+        }
+
         [Fact]
         public void AttachDetachAndDetachAttachRunOnTheServer()
         {
             List<DatabaseInfo> databases = Databases(2);
             DatabaseAttach attach = new DatabaseAttach();
 
-            // The server creates the missing Ceg0_log.ldf, because it makes an empty log file
-            // whenever the named one does not exist.
+            // The server creates the missing Ceg0_log.ldf and Ceg1_log.ldf, because it makes an
+            // empty log file whenever the named one does not exist.
             Assert.Equal(databases, Run(attach, databases, "attach"));
             Assert.Equal(2, Lines("csatolása sikeresen"));
             Assert.True(File.Exists(Path.Combine(dir, "Ceg0_log.ldf")));
+            Assert.True(File.Exists(Path.Combine(dir, "Ceg1_log.ldf")));
 
             Assert.Empty(Run(attach, databases, "detach"));
             Assert.Equal(2, Lines("leválasztása sikeresen"));
+            Assert.Equal(0, Lines("Hiba"));
 
             Assert.Equal(databases, Run(attach, databases, "detach_attach"));
             Assert.Equal(4, Lines("csatolása sikeresen"));
@@ -115,6 +127,36 @@
 
             Assert.Equal(new[] { databases[1] }, Run(new DatabaseAttach(), databases, "attach"));
             Assert.Equal(1, Lines("Hiba: A(z) " + databases[0].Name + " nevű adatbázis létrehozása problémába ütközött az " + StandIn.Instance + " szerveren. (Az adatfájl nem található: " + databases[0].Path));
+            Assert.Equal(1, Lines("csatolása sikeresen"));
+
+            // The failed attempt leaves no trace in the catalogue, so once the file exists the
+            // same name attaches in a later run.
+            File.WriteAllText(databases[0].Path, "adat");
+            Assert.Equal(new[] { databases[0] }, Run(new DatabaseAttach(), new List<DatabaseInfo> { databases[0] }, "attach"));
+            Assert.Equal(2, Lines("csatolása sikeresen"));
+        }
+
+        [Fact]
+        public void AttachingAnAttachedDatabaseIsRefusedUntilItIsDetached()
+        {
+            List<DatabaseInfo> databases = Databases(2);
+            DatabaseAttach attach = new DatabaseAttach();
+
+            Assert.Equal(databases, Run(attach, databases, "attach"));
+
+            // Both names are in the catalogue now, so the server answers each with error 1801;
+            // both are logged as failed attaches and neither comes back.
+            Assert.Empty(Run(attach, databases, "attach"));
+            foreach (DatabaseInfo db in databases)
+                Assert.Equal(1, Lines("Hiba: A(z) " + db.Name + " nevű adatbázis létrehozása problémába ütközött az " + StandIn.Instance + " szerveren."));
+            Assert.Equal(2, Lines("csatolása sikeresen"));
+
+            // Detaching frees the names, after which the same list attaches again.
+            Assert.Empty(Run(attach, databases, "detach"));
+            Assert.Equal(2, Lines("leválasztása sikeresen"));
+            Assert.Equal(databases, Run(attach, databases, "attach"));
+            Assert.Equal(4, Lines("csatolása sikeresen"));
+            Assert.Equal(2, Lines("Hiba"));
         }
 
         [Fact]
@@ -127,9 +169,25 @@
             Assert.Empty(Run(new DatabaseAttach(), databases, "attach", "rossz"));
             Assert.Equal(1, Lines("Hiba"));
             Assert.Empty(Run(new DatabaseAttach(), databases, "csatol"));
+            Assert.Equal(0, Lines("sikeresen"));
             // This attach succeeds only because the two runs before it attached nothing; the
             // server rejects a name already in its catalogue with error 1801.
             Assert.Equal(databases, Run(new DatabaseAttach(), databases, "attach"));
+            Assert.Equal(1, Lines("csatolása sikeresen"));
+        }
+
+        [Theory]
+        [InlineData("leválaszt")]
+        [InlineData("")]
+        public void UnknownModeLeavesTheCatalogueAlone(string mode)
+        {
+            List<DatabaseInfo> databases = Databases(2);
+
+            Assert.Empty(Run(new DatabaseAttach(), databases, mode));
+            Assert.Equal(0, Lines("sikeresen"));
+            // Had the mode attached anything, these names would now be refused with error 1801.
+            Assert.Equal(databases, Run(new DatabaseAttach(), databases, "attach"));
+            Assert.Equal(2, Lines("csatolása sikeresen"));
         }
 
         [Fact]
@@ -137,8 +195,7 @@
         {
             List<DatabaseInfo> databases = Databases(3);
             DatabaseAttach attach = new DatabaseAttach();
-            List<ProgressEventArgs> steps = new List<ProgressEventArgs>();
-            attach.OnUpdateStatus += (sender, e) => steps.Add(e);
+            List<ProgressEventArgs> steps = Track(attach);
 
             Run(attach, databases, "attach");
             Assert.Equal(databases.Select(d => d.Name + " (" + d.Path + ")"), steps.Select(e => e.Status));
@@ -146,10 +203,24 @@
             // gives 66.
             Assert.Equal(new[] { 33, 66, 100 }, steps.Select(e => e.Percentage));
 
-            // This handler runs after the one above, so the flag is set as soon as the first
+            // This handler runs after the one that Track added, so the flag is set as soon as the first
             // database is reported, and the run stops before the second.
             attach.OnUpdateStatus += (sender, e) => attach.cancelFlag = true;
             Assert.Equal(new[] { databases[0] }, Run(attach, databases, "detach_attach"));
         }
+
+        [Fact]
+        public void EmptyListRunsNothingInEveryMode()
+        {
+            DatabaseAttach attach = new DatabaseAttach();
+            List<ProgressEventArgs> steps = Track(attach);
+
+            // With no database there is no step to report and nothing to log as done or failed.
+            foreach (string mode in new[] { "attach", "detach", "detach_attach" })
+                Assert.Empty(Run(attach, new List<DatabaseInfo>(), mode));
+            Assert.Empty(steps);
+            Assert.Equal(0, Lines("sikeresen"));
+            Assert.Equal(0, Lines("Hiba"));
+        }
     }
 }
